Every Intune compliance operation on the client comes as a synchronous method and an Async twin, and each twin spells out the endpoint path and request body for itself. Only comments ask that the copies stay in step, so a change made to one half can send the two halves to different server actions or with different field names, and nothing would flag it. For the compliance listings, reads, saves and deletes, the endpoint and body should be stated once per operation. Public signatures, requests sent, returned data and exceptions thrown on failure must stay as they are.

I start from what the compliance methods do today. Each synchronous method calls SendPostRequestAsync inside AsyncHelpers.RunSync, checks IsSuccess, throws the result of GetException on failure and otherwise returns Data, or nothing for the deletes. The Async twin repeats all of it with an await. The endpoint literal, the body expression and the failure check therefore each stand twice for every operation, and the only thing that ties the copies together is that somebody keeps them equal by hand.

The code already admits that this is fragile. The comment inside GetIntuneComplianceProfiles says that the endpoint string must stay identical in both methods or the two paths would reach different server actions. The summary on GetIntuneComplianceAgentlessProfilesAsync asks the reader to keep its anonymous object in step with the synchronous one. Those are rules the code can carry by itself, so I want to turn them into structure and drop the warnings.

The listings carry the most risk, because the names of the fields in the body come from the parameter names. Suppose somebody renames pageIndex to page in GetIntuneComplianceProfiles only. With the present lines and a page number of 3, the synchronous call then sends page=3 while GetIntuneComplianceProfilesAsync still sends pageIndex=3. Both compile, and the server probably binds the unknown name to nothing and answers with the wrong page. With one shared body there is a single field name for both callers, and renaming a parameter on a public method no longer touches the request at all.

The obvious shortcut is to have each synchronous method run its own Async twin through RunSync. I decide against it because of where the exception is thrown. Today RunSync only waits for the response, and the throw of GetException happens afterwards, outside it. If the Async twin threw inside RunSync, the exception would pass through that helper, which may well wrap it before rethrowing. How RunSync treats exceptions still has to be checked, but I do not want the types that callers catch to depend on the answer.

Catching everything inside RunSync and rethrowing it outside is no better. It would also catch failures that come from the sending itself, which today pass through RunSync in whatever form it gives them. A refused connection could then reach a synchronous caller as a different exception than it does now. I need something that moves only the failed response across the boundary and leaves every other exception alone.

So I let the shared part return a value instead of throwing. A small private class, ComplianceReply, holds either the data or the exception built from a failed response, and its Unwrap method returns the one or throws the other. Each operation gets one private Request method that names the endpoint and the body and returns a task of such a reply. The synchronous method runs it through RunSync and calls Unwrap on the result, and the Async method awaits it and calls Unwrap. In both, the throw stays where it is now, after the wait.

PostComplianceAsync is the one place that turns a response with data into a reply. It takes the body as object and still calls SendPostRequestAsync with the result type and dynamic as type arguments. I avoid declaring the parameter dynamic, since that would make the call late bound. A value handed to a dynamic type argument is already treated as object, so a profile, an anonymous object or a bare number should go out exactly as before.

The deletes need separate care. They use the overload without type arguments, and it probably infers the body type from the Int32 it is given. Passing the id through an object parameter could change that inference, so PostComplianceDeleteAsync takes a real Int32 and passes it on. A delete has no payload, so its reply just carries the id that was posted, and the public methods ignore what Unwrap returns. That spares me a second reply type for two operations.

A flag in ComplianceReply records failure explicitly rather than inferring it from a missing exception. If GetException ever returned null, the present code would throw a null reference error at the throw statement. Testing the stored exception against null would turn that case into a silent success with default data. With the flag, Unwrap still reaches the throw, so a failed response can never look like a good one. Data is also read only once IsSuccess has been found true, which is the order the present code keeps.

One ordinary input shows that the request does not move. With filterValue "lap", orderBy "Name", pageSize 25, pageIndex 3 and one platform, the present synchronous and Async methods each build an object with those five fields and post it to esWindowsAgent/GetIntuneComplianceProfiles. Under the new code both hand the same five values to RequestComplianceProfilePage, which builds the same object under the same names and posts it to the same path. The agentless listing works alike, with orgItemId as its sixth field.

A failing delete is the other case worth following. DeleteIntuneComplianceTemplate(42) posts the bare value 42 today, and if IsSuccess is false it throws what GetException returns. In the new form RequestComplianceTemplateDelete(42) posts the same bare 42, the reply stores that exception, and Unwrap throws that same object once RunSync has returned. The type and message stay the same. Only the stack trace starts one frame deeper, in Unwrap, and the exception is now built while RunSync is still running, which matters only if building it could itself fail.

Some comments have to follow the code. The summary of the device listing ties the field names to the public parameters, and that remark belongs on the shared method from now on. The note about keeping the anonymous objects in step becomes untrue. The summary on the DEX aggregates query says it checks IsSuccess after RunSync like the other synchronous methods, which will hold for the dashboard reads but no longer for the compliance calls. The header should also say where a compliance endpoint is now written down.

I keep this to the compliance operations. They hold the only bodies with several named fields, and they include both calls that use the other overload, so they are where drift costs most. The organization lookup and the dashboard queries send a bare value, a filter object or an empty object, and they can move to the same shape later if it proves itself. All the new members are private to the class, and no public signature changes, so callers compile as they do today.

A test should pin the pairs rather than the helpers. With a fake server behind the proxy, I would call the synchronous and Async form of each operation with the same arguments and assert that path and body are equal, including the five and six field names of the listings and the bare number in the deletes. A second group should return a failed response and assert that both forms throw the same exception type, not wrapped in anything. A save that returns 7 should give 7 from both.

@@ -6,7 +6,8 @@
  * response. A failed response is turned into an exception by GetException and thrown. A successful
  * one yields its Data, or nothing for the delete calls. Most operations come in pairs: a
  * synchronous method that wraps the request in AsyncHelpers.RunSync, and an Async method that
- * awaits the same request directly.
+ * awaits the same request directly. For the Intune compliance operations the endpoint path and
+ * body are written once, in a private Request method that both halves of the pair share.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -20,27 +21,16 @@
 	public partial class esWindowsAgent : ServiceProxy
 	{
 		/// <summary>
-		/// Fetches one page of device compliance profiles. The five arguments travel as an
-		/// anonymous object whose property names come from the parameter names, so renaming a
-		/// parameter changes the field name the server receives. For example, pageSize 25 and
+		/// Fetches one page of device compliance profiles. The five arguments travel as the
+		/// anonymous object built in RequestComplianceProfilePage. For example, pageSize 25 and
 		/// pageIndex 3 are sent as pageSize=25 and pageIndex=3 exactly as given, with no range
 		/// check or adjustment here.
 		/// </summary>
 		public global::TalleRex.EnterpriseServer.Base.Common.PagedData<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceDevicesProfile> GetIntuneComplianceProfiles(global::System.String filterValue, global::System.String orderBy, global::System.Int32 pageSize, global::System.Int32 pageIndex, global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneCompliancePlatformType[] platforms)
 		{
-			// RunSync lets a synchronous caller wait on the same request that the Async twin
-			// awaits. The endpoint string must stay identical in both methods, or the two paths
-			// would reach different server actions.
-			var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<global::TalleRex.EnterpriseServer.Base.Common.PagedData<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceDevicesProfile>, dynamic>(EnviromentHelper.GetUri("esWindowsAgent/GetIntuneComplianceProfiles"), new { filterValue, orderBy, pageSize, pageIndex, platforms, }));
-			// The success check comes before Data is read, so a caller never receives Data from a
-			// failed call.
-			if (!response.IsSuccess)
-			{
-				// Throws whatever exception the response builds rather than one fixed type, so the
-				// type a caller must catch depends on GetException.
-				throw response.GetException();
-			}
-			return response.Data;
+			// RunSync only waits for the reply. A failed reply is thrown by Unwrap, outside
+			// RunSync, so the caller gets the exception just as GetException built it.
+			return AsyncHelpers.RunSync(() => RequestComplianceProfilePage(filterValue, orderBy, pageSize, pageIndex, platforms)).Unwrap();
 		}
 
 		/// <summary>
@@ -49,12 +39,16 @@
 		/// </summary>
 		public async Task<global::TalleRex.EnterpriseServer.Base.Common.PagedData<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceDevicesProfile>> GetIntuneComplianceProfilesAsync(global::System.String filterValue, global::System.String orderBy, global::System.Int32 pageSize, global::System.Int32 pageIndex, global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneCompliancePlatformType[] platforms)
 		{
-			var response = await SendPostRequestAsync<global::TalleRex.EnterpriseServer.Base.Common.PagedData<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceDevicesProfile>, dynamic>(EnviromentHelper.GetUri("esWindowsAgent/GetIntuneComplianceProfiles"), new { filterValue, orderBy, pageSize, pageIndex, platforms, });
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-			return response.Data;
+			return (await RequestComplianceProfilePage(filterValue, orderBy, pageSize, pageIndex, platforms)).Unwrap();
+		}
+
+		/// <summary>
+		/// Request behind both device listing methods. The property names of the body come from the
+		/// parameter names here, so renaming one changes the field name the server receives.
+		/// </summary>
+		private Task<ComplianceReply<global::TalleRex.EnterpriseServer.Base.Common.PagedData<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceDevicesProfile>>> RequestComplianceProfilePage(global::System.String filterValue, global::System.String orderBy, global::System.Int32 pageSize, global::System.Int32 pageIndex, global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneCompliancePlatformType[] platforms)
+		{
+			return PostComplianceAsync<global::TalleRex.EnterpriseServer.Base.Common.PagedData<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceDevicesProfile>>("esWindowsAgent/GetIntuneComplianceProfiles", new { filterValue, orderBy, pageSize, pageIndex, platforms, });
 		}
 
 		/// <summary>
@@ -64,26 +58,25 @@
 		/// </summary>
 		public global::TalleRex.EnterpriseServer.Base.Common.PagedData<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceAgentlessProfile> GetIntuneComplianceAgentlessProfiles(global::System.String filterValue, global::System.String orderBy, global::System.Int32 pageSize, global::System.Int32 pageIndex, global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneCompliancePlatformType[] platforms, global::System.Int32 orgItemId)
 		{
-			var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<global::TalleRex.EnterpriseServer.Base.Common.PagedData<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceAgentlessProfile>, dynamic>(EnviromentHelper.GetUri("esWindowsAgent/GetIntuneComplianceAgentlessProfiles"), new { filterValue, orderBy, pageSize, pageIndex, platforms, orgItemId, }));
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-			return response.Data;
-		}
-
-		/// <summary>
-		/// Async twin of the agentless listing. Keep its anonymous object in step with the
-		/// synchronous one so both send the same six fields.
+			return AsyncHelpers.RunSync(() => RequestComplianceAgentlessProfilePage(filterValue, orderBy, pageSize, pageIndex, platforms, orgItemId)).Unwrap();
+		}
+
+		/// <summary>
+		/// Async twin of the agentless listing. Both send the six fields built in
+		/// RequestComplianceAgentlessProfilePage.
 		/// </summary>
 		public async Task<global::TalleRex.EnterpriseServer.Base.Common.PagedData<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceAgentlessProfile>> GetIntuneComplianceAgentlessProfilesAsync(global::System.String filterValue, global::System.String orderBy, global::System.Int32 pageSize, global::System.Int32 pageIndex, global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneCompliancePlatformType[] platforms, global::System.Int32 orgItemId)
 		{
-			var response = await SendPostRequestAsync<global::TalleRex.EnterpriseServer.Base.Common.PagedData<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceAgentlessProfile>, dynamic>(EnviromentHelper.GetUri("esWindowsAgent/GetIntuneComplianceAgentlessProfiles"), new { filterValue, orderBy, pageSize, pageIndex, platforms, orgItemId, });
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-			return response.Data;
+			return (await RequestComplianceAgentlessProfilePage(filterValue, orderBy, pageSize, pageIndex, platforms, orgItemId)).Unwrap();
+		}
+
+		/// <summary>
+		/// Request behind both agentless listing methods. As in the device listing, the parameter
+		/// names here are the field names the server receives.
+		/// </summary>
+		private Task<ComplianceReply<global::TalleRex.EnterpriseServer.Base.Common.PagedData<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceAgentlessProfile>>> RequestComplianceAgentlessProfilePage(global::System.String filterValue, global::System.String orderBy, global::System.Int32 pageSize, global::System.Int32 pageIndex, global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneCompliancePlatformType[] platforms, global::System.Int32 orgItemId)
+		{
+			return PostComplianceAsync<global::TalleRex.EnterpriseServer.Base.Common.PagedData<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceAgentlessProfile>>("esWindowsAgent/GetIntuneComplianceAgentlessProfiles", new { filterValue, orderBy, pageSize, pageIndex, platforms, orgItemId, });
 		}
 
 		/// <summary>
@@ -93,11 +86,7 @@
 		/// </summary>
 		public void DeleteIntuneComplianceTemplate(global::System.Int32 templateId)
 		{
-			var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/DeleteIntuneComplianceTemplate"), templateId));
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
+			AsyncHelpers.RunSync(() => RequestComplianceTemplateDelete(templateId)).Unwrap();
 		}
 
 		/// <summary>
@@ -106,11 +95,13 @@
 		/// </summary>
 		public async Task DeleteIntuneComplianceTemplateAsync(global::System.Int32 templateId)
 		{
-			var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/DeleteIntuneComplianceTemplate"), templateId);
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
+			(await RequestComplianceTemplateDelete(templateId)).Unwrap();
+		}
+
+		/// <summary>Request behind both template delete methods.</summary>
+		private Task<ComplianceReply<global::System.Int32>> RequestComplianceTemplateDelete(global::System.Int32 templateId)
+		{
+			return PostComplianceDeleteAsync("esWindowsAgent/DeleteIntuneComplianceTemplate", templateId);
 		}
 
 		/// <summary>
@@ -119,12 +110,7 @@
 		/// </summary>
 		public global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceSetting[] GetIntuneComplianceSettings()
 		{
-			var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceSetting[], dynamic>(EnviromentHelper.GetUri("esWindowsAgent/GetIntuneComplianceSettings"), new { }));
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-			return response.Data;
+			return AsyncHelpers.RunSync(() => RequestComplianceSettings()).Unwrap();
 		}
 
 		/// <summary>
@@ -133,12 +119,13 @@
 		/// </summary>
 		public async Task<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceSetting[]> GetIntuneComplianceSettingsAsync()
 		{
-			var response = await SendPostRequestAsync<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceSetting[], dynamic>(EnviromentHelper.GetUri("esWindowsAgent/GetIntuneComplianceSettings"), new { });
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-			return response.Data;
+			return (await RequestComplianceSettings()).Unwrap();
+		}
+
+		/// <summary>Request behind both settings read methods.</summary>
+		private Task<ComplianceReply<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceSetting[]>> RequestComplianceSettings()
+		{
+			return PostComplianceAsync<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceSetting[]>("esWindowsAgent/GetIntuneComplianceSettings", new { });
 		}
 
 		/// <summary>
@@ -147,12 +134,7 @@
 		/// </summary>
 		public global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceDevicesProfile GetIntuneComplianceProfile(global::System.Int32 templateId)
 		{
-			var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceDevicesProfile, dynamic>(EnviromentHelper.GetUri("esWindowsAgent/GetIntuneComplianceProfile"), templateId));
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-			return response.Data;
+			return AsyncHelpers.RunSync(() => RequestComplianceProfile(templateId)).Unwrap();
 		}
 
 		/// <summary>
@@ -160,12 +142,13 @@
 		/// </summary>
 		public async Task<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceDevicesProfile> GetIntuneComplianceProfileAsync(global::System.Int32 templateId)
 		{
-			var response = await SendPostRequestAsync<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceDevicesProfile, dynamic>(EnviromentHelper.GetUri("esWindowsAgent/GetIntuneComplianceProfile"), templateId);
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-			return response.Data;
+			return (await RequestComplianceProfile(templateId)).Unwrap();
+		}
+
+		/// <summary>Request behind both single-profile read methods.</summary>
+		private Task<ComplianceReply<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceDevicesProfile>> RequestComplianceProfile(global::System.Int32 templateId)
+		{
+			return PostComplianceAsync<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceDevicesProfile>("esWindowsAgent/GetIntuneComplianceProfile", templateId);
 		}
 
 		/// <summary>
@@ -174,12 +157,7 @@
 		/// </summary>
 		public global::System.Int32 SetIntuneComplianceProfile(global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceDevicesProfile profile)
 		{
-			var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<global::System.Int32, dynamic>(EnviromentHelper.GetUri("esWindowsAgent/SetIntuneComplianceProfile"), profile));
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-			return response.Data;
+			return AsyncHelpers.RunSync(() => RequestComplianceProfileSave(profile)).Unwrap();
 		}
 
 		/// <summary>
@@ -188,12 +166,13 @@
 		/// </summary>
 		public async Task<global::System.Int32> SetIntuneComplianceProfileAsync(global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceDevicesProfile profile)
 		{
-			var response = await SendPostRequestAsync<global::System.Int32, dynamic>(EnviromentHelper.GetUri("esWindowsAgent/SetIntuneComplianceProfile"), profile);
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-			return response.Data;
+			return (await RequestComplianceProfileSave(profile)).Unwrap();
+		}
+
+		/// <summary>Request behind both profile save methods.</summary>
+		private Task<ComplianceReply<global::System.Int32>> RequestComplianceProfileSave(global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceDevicesProfile profile)
+		{
+			return PostComplianceAsync<global::System.Int32>("esWindowsAgent/SetIntuneComplianceProfile", profile);
 		}
 
 		/// <summary>
@@ -202,11 +181,7 @@
 		/// </summary>
 		public void DeleteIntuneComplianceAgentlessProfile(global::System.Int32 profileId)
 		{
-			var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/DeleteIntuneComplianceAgentlessProfile"), profileId));
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
+			AsyncHelpers.RunSync(() => RequestComplianceAgentlessProfileDelete(profileId)).Unwrap();
 		}
 
 		/// <summary>
@@ -214,11 +189,13 @@
 		/// </summary>
 		public async Task DeleteIntuneComplianceAgentlessProfileAsync(global::System.Int32 profileId)
 		{
-			var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/DeleteIntuneComplianceAgentlessProfile"), profileId);
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
+			(await RequestComplianceAgentlessProfileDelete(profileId)).Unwrap();
+		}
+
+		/// <summary>Request behind both agentless delete methods.</summary>
+		private Task<ComplianceReply<global::System.Int32>> RequestComplianceAgentlessProfileDelete(global::System.Int32 profileId)
+		{
+			return PostComplianceDeleteAsync("esWindowsAgent/DeleteIntuneComplianceAgentlessProfile", profileId);
 		}
 
 		/// <summary>
@@ -227,12 +204,7 @@
 		/// </summary>
 		public global::System.Int32 SetIntuneComplianceAgentlessProfile(global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceAgentlessProfile profile)
 		{
-			var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<global::System.Int32, dynamic>(EnviromentHelper.GetUri("esWindowsAgent/SetIntuneComplianceAgentlessProfile"), profile));
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-			return response.Data;
+			return AsyncHelpers.RunSync(() => RequestComplianceAgentlessProfileSave(profile)).Unwrap();
 		}
 
 		/// <summary>
@@ -240,12 +212,13 @@
 		/// </summary>
 		public async Task<global::System.Int32> SetIntuneComplianceAgentlessProfileAsync(global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceAgentlessProfile profile)
 		{
-			var response = await SendPostRequestAsync<global::System.Int32, dynamic>(EnviromentHelper.GetUri("esWindowsAgent/SetIntuneComplianceAgentlessProfile"), profile);
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-			return response.Data;
+			return (await RequestComplianceAgentlessProfileSave(profile)).Unwrap();
+		}
+
+		/// <summary>Request behind both agentless save methods.</summary>
+		private Task<ComplianceReply<global::System.Int32>> RequestComplianceAgentlessProfileSave(global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceAgentlessProfile profile)
+		{
+			return PostComplianceAsync<global::System.Int32>("esWindowsAgent/SetIntuneComplianceAgentlessProfile", profile);
 		}
 
 		/// <summary>
@@ -254,12 +227,7 @@
 		/// </summary>
 		public global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceAgentlessProfile GetIntuneComplianceAgentlessProfile(global::System.Int32 profileId)
 		{
-			var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceAgentlessProfile, dynamic>(EnviromentHelper.GetUri("esWindowsAgent/GetIntuneComplianceAgentlessProfile"), profileId));
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-			return response.Data;
+			return AsyncHelpers.RunSync(() => RequestComplianceAgentlessProfile(profileId)).Unwrap();
 		}
 
 		/// <summary>
@@ -267,12 +235,77 @@
 		/// </summary>
 		public async Task<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceAgentlessProfile> GetIntuneComplianceAgentlessProfileAsync(global::System.Int32 profileId)
 		{
-			var response = await SendPostRequestAsync<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceAgentlessProfile, dynamic>(EnviromentHelper.GetUri("esWindowsAgent/GetIntuneComplianceAgentlessProfile"), profileId);
-			if (!response.IsSuccess)
-			{
-				throw response.GetException();
-			}
-			return response.Data;
+			return (await RequestComplianceAgentlessProfile(profileId)).Unwrap();
+		}
+
+		/// <summary>Request behind both agentless profile read methods.</summary>
+		private Task<ComplianceReply<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceAgentlessProfile>> RequestComplianceAgentlessProfile(global::System.Int32 profileId)
+		{
+			return PostComplianceAsync<global::TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneComplianceAgentlessProfile>("esWindowsAgent/GetIntuneComplianceAgentlessProfile", profileId);
+		}
+
+		/// <summary>
+		/// Posts one compliance request that returns data. A failed response is handed back inside
+		/// the reply instead of being thrown here, because this code also runs inside RunSync.
+		/// </summary>
+		private async Task<ComplianceReply<TData>> PostComplianceAsync<TData>(global::System.String endpoint, global::System.Object body)
+		{
+			var response = await SendPostRequestAsync<TData, dynamic>(EnviromentHelper.GetUri(endpoint), body);
+			// The success check comes before Data is read, so Data of a failed call is never used.
+			if (!response.IsSuccess)
+			{
+				return new ComplianceReply<TData>(response.GetException());
+			}
+			return new ComplianceReply<TData>(response.Data);
+		}
+
+		/// <summary>
+		/// Posts one compliance delete through the overload that reads no payload back. The id
+		/// stays typed as Int32 so that overload gets the bare value, and the reply only repeats it.
+		/// </summary>
+		private async Task<ComplianceReply<global::System.Int32>> PostComplianceDeleteAsync(global::System.String endpoint, global::System.Int32 id)
+		{
+			var response = await SendPostRequestAsync(EnviromentHelper.GetUri(endpoint), id);
+			if (!response.IsSuccess)
+			{
+				return new ComplianceReply<global::System.Int32>(response.GetException());
+			}
+			return new ComplianceReply<global::System.Int32>(id);
+		}
+
+		/// <summary>
+		/// Outcome of one compliance request: the data, or the exception built from a failed
+		/// response. It lets the public methods throw after RunSync or await has finished.
+		/// </summary>
+		private sealed class ComplianceReply<TData>
+		{
+			private readonly global::System.Boolean _failed;
+			private readonly global::System.Exception _failure;
+			private readonly TData _data;
+
+			public ComplianceReply(TData data)
+			{
+				_data = data;
+			}
+
+			public ComplianceReply(global::System.Exception failure)
+			{
+				_failed = true;
+				_failure = failure;
+			}
+
+			/// <summary>
+			/// Returns the data, or throws whatever exception the response built, so the type a
+			/// caller must catch depends on GetException.
+			/// </summary>
+			public TData Unwrap()
+			{
+				if (_failed)
+				{
+					throw _failure;
+				}
+				return _data;
+			}
 		}
 
 		/// <summary>
@@ -414,7 +447,7 @@
 
 		/// <summary>
 		/// Sends the DexDashboardFilter to its own endpoint and returns the aggregates from Data.
-		/// Like the other synchronous methods, it waits through RunSync until the response is
+		/// Like the other synchronous dashboard reads, it waits through RunSync until the response is
 		/// available before checking IsSuccess.
 		/// </summary>
 		public global::TalleRex.EnterpriseServer.Base.WindowsAgent.DexDashboardAggregates GetDexDashboardAggregates(global::TalleRex.EnterpriseServer.Base.WindowsAgent.DexDashboardFilter filter)
